A model can carry an effective topic beside its plain topic id, but nothing says which of the two applies. Reading the topic id returns the plain one even when an effective topic is set, and equality treats an unset effective topic and one equal to the plain topic as different. Callers should be able to ask a model for the topic that applies, ask whether the effective topic really departs from the plain one, and compare two models by the topic that applies plus all other attributes. The existing getter, building and ordinary equality must give the results they give today.

The model holds two topic values. getTopicId returns the stored topicId and nothing else, and its summary only remarks that effectiveTopicId is a separate value held beside it. That is accurate, but it leaves the useful question open: for a given model, which topic applies? A caller who reads getTopicId on a model with an effective topic gets the plain value, with no sign that another one was meant to take its place.

The value does get set in practice. TaskUtils calls effectiveTopicId on the builder while assembling one of these models, and the builder also accepts it as an Optional, so absence is an ordinary state. The effective topic is probably readable elsewhere in the class, but each caller would still have to fetch both values and apply the same fallback. That rule is about this model's own data, so I want it stated once, next to the getters.

Comparison has the same gap. equalTo checks all eleven attributes pairwise, with topicId against topicId and effectiveTopicId against effectiveTopicId. That is right for value equality, but it cannot answer whether two models describe the same transformation for the same applicable topic. A model that reaches a topic through the effective value and one that has it as its plain topic always come out unequal.

I'll add three members. getTopicIdInForce returns effectiveTopicId when it is not null and topicId otherwise. isTopicIdOverridden is true only when an effective topic is set and differs from topicId, because merely being set does not mean it changes anything. isSameForTopicInForce compares the nine attributes that are not topics, then the topic in force on each side.

Take a topicId of T1 with no effective topic, a second model with topicId T2 and effective T1, and a third with both set to T1, all other attributes being equal. Today getTopicId gives T1, T2 and T1, and equalTo is false for every pair. With the new members, getTopicIdInForce gives T1 for all three, isTopicIdOverridden gives false, true and false, and isSameForTopicInForce is true for every pair. getTopicId and equalTo keep giving exactly what they gave before. If the second model had an effective topic of T3 instead, the new comparison would be false against both of the others.

The tempting shortcut is to make getTopicId itself prefer the effective value, or to loosen equalTo. I reject both. Existing callers of getTopicId may rely on the plain topic, and a silent switch would be hard to notice. Equality feeds the class's equals, which probably has a hash code matched to all the attributes, so loosening one without the other could break lookups in hashed collections. Filling in effectiveTopicId during build is no better, since it would erase the distinction between unset and set to the same topic. The looser comparison therefore gets its own name, and its summary says it does not replace equals.

Writing the new comparison as a second long chain would leave two lists of nine attributes to keep in step, and a forgotten attribute in one of them would go unnoticed. I'll move those nine checks into a private equalApartFromTopics and have both comparisons use it. equalTo then adds the two topic checks, so it still covers all eleven values and its result is the same. What shifts is the sequence: the topics are now checked last instead of sixth and eleventh. Since the checks are joined by a logical and, that cannot alter the answer as long as the attributes' own equals methods are free of side effects, which I take to be so. The remark about constructor order has to move along with the nine checks, because it would be false for equalTo as a whole.

Nulls need little extra care. If neither topic is set, getTopicIdInForce returns null, just as getTopicId would, and Objects.equals treats two nulls as equal. If only the effective topic is set, it is returned and the model counts as overridden. A null argument to isSameForTopicInForce gives false; unlike equalTo, which equals reaches only after a type test, this method is called directly.

The remark in build about topicId and effectiveTopicId sharing a type now matters more. Swapped constructor arguments would make getTopicIdInForce pick the wrong value whenever both are set and differ, so the comment should say so. The header and the summary on getTopicId also need to mention the topic in force, so that someone who lands on the plain getter finds the other one.

Tests should pin the three models above through all three new members, along with the case where neither topic is set. They should also vary each of the nine remaining attributes in turn and expect both comparisons to turn false, which guards the shared helper. Finally, a model with no effective topic and one whose effective topic equals its plain topic must remain unequal under equals, because that is the behaviour most easily lost here.

@@ -1,9 +1,10 @@
 /*
  * Reads the values of an immutable model, builds one through a chained builder and compares two by
- * value. Eight getters are shown, but build() and equalTo deal in eleven values:
+ * value, either in every attribute or with the two topics reduced to the one in force. Eight
+ * getters return a stored value as it is, but build() and equalTo deal in eleven values:
  * returnTypeController, mefDataBeforeTkeTwisting and effectiveTopicId also go into the constructor
- * and into the equality check. Each setter stores its argument and returns the same builder so
- * calls chain.
+ * and into the equality check. The topic in force is effectiveTopicId where that is set, and
+ * topicId otherwise. Each setter stores its argument and returns the same builder so calls chain.
  */
 using com.intuit.lorlaro.fuego.model;
 using com.intuit.lorlaro.interview.topic;
@@ -40,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// The topicId attribute; effectiveTopicId is a separate value held beside it.
+		/// The topicId attribute as it was set; effectiveTopicId is a separate value held beside it
+		/// and is not considered here. See getTopicIdInForce for the one of the two that applies.
 		/// </summary>
 		public TopicId getTopicId()
 		{
@@ -55,6 +57,33 @@
 		public ClientContext getContext()
 		{
 			return this.context;
+		}
+
+		/// <summary>
+		/// The topic that applies to this model: effectiveTopicId when it is set, otherwise topicId.
+		/// </summary>
+		public TopicId getTopicIdInForce()
+		{
+			return this.effectiveTopicId != null ? this.effectiveTopicId : this.topicId;
+		}
+
+		/// <summary>
+		/// True when effectiveTopicId is set and differs from topicId; an effectiveTopicId that
+		/// merely repeats topicId overrides nothing.
+		/// </summary>
+		public bool isTopicIdOverridden()
+		{
+			return this.effectiveTopicId != null && !global::java.util.Objects.equals(this.effectiveTopicId, this.topicId);
+		}
+
+		/// <summary>
+		/// True when both models have the same topic in force and agree in every attribute other
+		/// than the two topics. This is looser than equals and does not replace it: how each model
+		/// comes by its topic makes no difference here.
+		/// </summary>
+		public bool isSameForTopicInForce(ImmutableTransformToAppModel another)
+		{
+			return another != null && this.equalApartFromTopics(another) && global::java.util.Objects.equals(this.getTopicIdInForce(), another.getTopicIdInForce());
 		}
 
 		/// <summary>A new builder, with no value set.</summary>
@@ -98,7 +127,8 @@
 					throw new global::java.lang.IllegalStateException(this.formatRequiredAttributesMessage());
 				}
 				// Eleven arguments in constructor order; topicId and effectiveTopicId share a
-				// type, so swapping them would still compile but would mix the two up.
+				// type, so swapping them would still compile, but where both are set and differ
+				// getTopicIdInForce would then return the wrong one.
 				return new ImmutableTransformToAppModel(this.transactionContextValue, this.topicControllerValue, this.ueDataValue, this.fuegoDataValue, this.nextFieldValue, this.topicIdValue, this.primaryReturnTypeValue, this.contextValue, this.returnTypeControllerValue, this.mefDataBeforeTkeTwistingValue, this.effectiveTopicIdValue);
 			}
 		}
@@ -106,9 +136,17 @@
 		// Two values are equal when every attribute is.
 		private bool equalTo(int synthetic, ImmutableTransformToAppModel another)
 		{
+			// Each topic is compared with its own counterpart, so a model whose effectiveTopicId
+			// repeats its topicId is not equal to one that has no effectiveTopicId.
+			return this.equalApartFromTopics(another) && global::java.util.Objects.equals(this.topicId, another.topicId) && global::java.util.Objects.equals(this.effectiveTopicId, another.effectiveTopicId);
+		}
+
+		// Compares the nine attributes other than topicId and effectiveTopicId.
+		private bool equalApartFromTopics(ImmutableTransformToAppModel another)
+		{
 			// Null-safe for each attribute, with two nulls comparing equal; the chain stops at the
-			// first mismatch and follows the order in which the constructor takes its values.
-			return global::java.util.Objects.equals(this.transactionContext, another.transactionContext) && global::java.util.Objects.equals(this.topicController, another.topicController) && global::java.util.Objects.equals(this.ueData, another.ueData) && global::java.util.Objects.equals(this.fuegoData, another.fuegoData) && global::java.util.Objects.equals(this.nextField, another.nextField) && global::java.util.Objects.equals(this.topicId, another.topicId) && global::java.util.Objects.equals(this.primaryReturnType, another.primaryReturnType) && global::java.util.Objects.equals(this.context, another.context) && global::java.util.Objects.equals(this.returnTypeController, another.returnTypeController) && global::java.util.Objects.equals(this.mefDataBeforeTkeTwisting, another.mefDataBeforeTkeTwisting) && global::java.util.Objects.equals(this.effectiveTopicId, another.effectiveTopicId);
+			// first mismatch and follows the order in which the constructor takes these values.
+			return global::java.util.Objects.equals(this.transactionContext, another.transactionContext) && global::java.util.Objects.equals(this.topicController, another.topicController) && global::java.util.Objects.equals(this.ueData, another.ueData) && global::java.util.Objects.equals(this.fuegoData, another.fuegoData) && global::java.util.Objects.equals(this.nextField, another.nextField) && global::java.util.Objects.equals(this.primaryReturnType, another.primaryReturnType) && global::java.util.Objects.equals(this.context, another.context) && global::java.util.Objects.equals(this.returnTypeController, another.returnTypeController) && global::java.util.Objects.equals(this.mefDataBeforeTkeTwisting, another.mefDataBeforeTkeTwisting);
 		}
 	}
 }
